The screen tests check only one catalogue entry's detail page (the seventh) and one entry's Details address (the twelfth). If any other entry opened the wrong page, showed another entry's credit or launched someone else's address, no test would notice. Every entry in the list should be shown to open its own details and address. Going back should also bring back the full list each time.

Today the detail-page check lives inside `ChoosingAnEntryOpensItsDetailsAndBackOnTheListItOpensAgain`. It builds a local `details` array for `catalogue[6]`: the description, "1. picture" with the big picture name, the type, the identifier, "Credit:", the credits, then "2. Details...". It then compares that array with what tap 7 prints after the tabs line. The Details address is checked once, for tap 12. Every other entry is trusted on the strength of those two samples. An off-by-one in how taps map to items, or a page that binds the wrong item, would pass as long as entries 7 and 12 happen to line up.

I want a test that walks the whole catalogue. For each index i it taps i + 1 and expects that entry's detail lines. It taps 2 and expects "browser: " followed by that entry's `UrlAddress`. Then it goes back and expects the complete list again. To avoid writing the seven detail lines out twice, I lift them into a small `DetailsOf(Models.Item)` helper. The existing test keeps its `details` local but fills it from the helper, so its checks stay exactly as strict as before. The list lines are built the same way `StartShowsThreeTabsWithTheWholeCatalogueFirst` builds them, from `SmallPictureFileName` and `DescriptionText` numbered from 1. I keep that as a local in the new test rather than touching the start test.

I could instead make the existing fact a theory with a few `InlineData` indices. That still samples, though, and it picks numbers by hand that drift when the mock store changes. Looping over `catalogue.Count` follows the store automatically and needs no new attributes.

The order inside the loop matters. Each `Do` clears the writer, so every assertion sees only its own command's output. The browser line comes first in the output of tap 2, as the existing Details test already relies on. After the text browser reports the launch, the app probably stays on the detail page, so "back" returns to the list and the next number taps an item rather than a detail button. Comparing the whole list after each back, rather than only its first line, also pins down that returning never loses or reorders entries.

Take tap 7 now and afterwards: it yields catalogue[6]'s lines with "1. picture" plus its `PictureFileName`, and the existing test still asserts that twice around a back. Take tap 12: it used to be checked only for its address. Now it is also checked for its seven detail lines. After "2" it must print "browser: " plus catalogue[11].`UrlAddress`, and after "back" it must print the tabs line followed by every numbered list entry starting with "1. (m001.jpg)".

@@ -42,17 +42,38 @@
         Assert.Equal(catalogue.Select((item, i) => $"{i + 1}. ({item.SmallPictureFileName}) {item.DescriptionText}"), screen.Skip(1));
     }
 
+    // The lines of an entry's detail page after the tabs line, in the order the page writes them.
+    string[] DetailsOf(Models.Item entry) =>
+        [entry.DescriptionText, $"1. picture {entry.PictureFileName}", entry.Type, entry.Identifier, "Credit:", entry.PictureCredits, "2. Details..."];
+
     [Fact]
     public void ChoosingAnEntryOpensItsDetailsAndBackOnTheListItOpensAgain()
     {
         // Taps number from 1, so tap 7 is catalogue[6]; on its detail page tap 1 is the picture
         // and tap 2 is Details.
         var entry = catalogue[6];
-        string[] details = [entry.DescriptionText, $"1. picture {entry.PictureFileName}", entry.Type, entry.Identifier, "Credit:", entry.PictureCredits, "2. Details..."];
+        string[] details = DetailsOf(entry);
 
         Assert.Equal(details, Do("7").Skip(1));
         Assert.StartsWith("1. (m001.jpg)", Do("back")[1]);
         Assert.Equal(details, Do("7").Skip(1));
+    }
+
+    [Fact]
+    public void EveryEntryOpensItsOwnDetailsAndAddress()
+    {
+        // Walks the whole list rather than one sample entry, going back to the list after each,
+        // so every tap number is checked against the entry at that place in the catalogue.
+        var list = catalogue.Select((item, i) => $"{i + 1}. ({item.SmallPictureFileName}) {item.DescriptionText}").ToArray();
+
+        for (var i = 0; i < catalogue.Count; i++)
+        {
+            var entry = catalogue[i];
+
+            Assert.Equal(DetailsOf(entry), Do($"{i + 1}").Skip(1));
+            Assert.Equal($"browser: {entry.UrlAddress}", Do("2")[0]);
+            Assert.Equal(list, Do("back").Skip(1));
+        }
     }
 
     [Fact]
